When the knockback animation raises its stop event, the enemy's backward slide ends instantly. It moves at the config's full speed in one frame and stands still in the next, which looks stiff on heavy hits.

Please let a knockback state optionally bring the slide to rest gradually over a chosen time after the stop event. The distance covered should not depend on frame rate. The state should not finish while the enemy is still coming to rest, though other states may still interrupt it as now. The option is off by default, so existing enemies behave exactly as they do today.

The slide is driven by the move status alone. While it is Start, each Update subtracts scale times the config's speed times dt from the node's x, and under any other value nothing moves. The speed is therefore all or nothing: full on the last Update before the stop event, zero on the first one after it. That cut is the stiffness I want to be able to soften.

The state already keeps most of what a softer ending needs. Every real change of move status resets _currentMoveDelay, and that field is documented as the time spent in the current move phase. Today it only advances during Start, and the slide line itself does not read it. After a stop it can serve as the clock for the run-out, so I need no second timer.

What is missing is a length for the run-out. I add a public moveStopTime in seconds, defaulting to 0, in the section for data that needs no release, because it is a setting and not something one knockback leaves behind for the next. Public fields are already how this class exposes its timing values, so the style fits. A subclass or whatever code holds the state can set it; where that is best done for a given enemy still has to be checked.

I considered reading the length from the negative config beside speed and effectTime. That would tie this change to a config field which probably does not exist, and to the data behind it. An option on the state stays inside this class, and a config value can feed it later without changing how the slide works.

The length has to be fixed at the moment the slide stops. If Update read moveStopTime directly, changing it halfway through would make the speed jump. So the moveStatus setter copies it into a private _moveStopDelay, much as _delay holds the duration of the current status. A negative setting is clamped to 0 there, which means an immediate stop.

The setter is also the right place to ask whether there is anything to slow down. A clip might raise a stop event without a start, taking the move status from None straight to Stop. Today that moves nobody, and it must stay so even with the option on. I only take the length when the old value is Start and the new one is Stop, and every other change sets it to 0. This has to happen before _moveStatus is overwritten, because the old value is what decides.

Repeated events then behave sensibly. A second stop during the run-out hits the early return for an equal value, so the clock is not restarted. A new start during the run-out clears the length and resumes the full-speed slide. On leaving the state, WillExit already sets the move status to None, which clears the length too, so nothing carries over into the next knockback.

For the slowdown I choose a straight fall from full speed to zero. The simple way would be to scale each frame by the speed at its start or end, but then the distance would depend on the frame rate. Instead I take the mean speed across the part of the run-out that the frame covers, which is exact for a linear fall. The frame is also cut off at the end of the run-out, so a long dt cannot carry the enemy past its resting point or push the speed below zero.

Take a scale of 1, a speed of 200 and a run-out of 0.2 seconds, with updates of 0.1 after the stop event. Under the present lines both updates move the node by 0. Under the new ones the first covers 0 to 0.1 at a mean of three quarters of full speed, which is 15 units, and the second covers the rest at one quarter, which is 5. The total is 20. A single update of 0.25 is cut to 0.2 at half speed and also gives 20.

The end of the state needs attention as well. In Anime the state moves to Over as soon as _currentDelay reaches _delay, whatever the slide is doing. Suppose effectTime is 0.4, the clip lasts 0.4 and the stop event comes at 0.35. The remainder for Anime is then 0, so Over would follow on the first Anime update, when a run-out of 0.2 has barely begun. The enemy would again stop dead, which is exactly what the option is meant to avoid.

So Anime now also waits until the run-out is done. In that example the run-out lasts until roughly 0.55 and the state ends on an update after that. I accept that the knockback can outlast effectTime when the option is on, because whoever sets it is asking for the enemy to come to rest. The wait cannot hang while time advances, since the clock moves towards a fixed length. Squeezing the run-out into the remaining time would keep effectTime exact, but with a remainder of 0 it would bring the hard stop back.

I deliberately do not wait for a slide that is still in its Start phase. If a clip never raises the stop event, waiting there could hold the enemy in knockback forever. Such a slide is cut when the state ends, as it is now. Interruption by another state stays equally immediate: WillExit resets the move status, and the run-out goes with it.

With the option at 0, the copied length is always 0, so the run-out test is false, the extra condition on Anime never blocks, and the Start branch applies the same formula with the same dt. The program recognises this state by its FoeHitBack type string and uses it as the default hit-back state, and that string does not change. The header comment and the note on the slide do need rewording, since both present the stop event as the end of the movement.

A test should pin four things. With the default, there is no movement after a stop and the state ends when it does today. With a run-out set, the total distance after the stop is half of speed times length, in small steps or one large one. A stop without a start moves nothing. Finally, when the run-out outlasts the Anime delay, Over comes only after the enemy rests, while leaving the state midway ends the movement at once.

@@ -2,7 +2,8 @@
  * Knockback state. Prepare plays the hit-back clip, and Anime waits for whatever remains of the
  * negative config's effectTime. Over then ends the state. In parallel, the Spine events
  * hitback.move.start and hitback.move.stop switch a slide that pushes the enemy backward at the
- * config's speed.
+ * config's speed. With moveStopTime above 0 the slide does not end dead on the stop event: it
+ * loses its speed over that many seconds, and Over waits until the enemy has come to rest.
  */
 using FairyGUI;
 using Spine;
@@ -31,16 +32,28 @@
     /// </summary>
     public float _delay;
     /// <summary>
-    /// Time spent in the current move phase.
+    /// Time spent in the current move phase. After the stop event it only advances while the slide
+    /// is running out.
     /// </summary>
     public float _currentMoveDelay;
 
 	//===需要释放===
     private FoeHitBackStatus _status;
     private FoeHitBackMoveStatus _moveStatus;
+    /// <summary>
+    /// Length of the current run-out, taken from moveStopTime when the slide stops; 0 when there
+    /// is none.
+    /// </summary>
+    private float _moveStopDelay;
 
 	//===需要释放===(多个状态共用数据需要手动释放)
     //===不需要释放===
+    /// <summary>
+    /// Seconds the slide takes to come to rest after the stop event. 0 stops it at once. A change
+    /// during a run-out counts from the next one.
+    /// </summary>
+    public float moveStopTime = 0;
+
     public override string stateType{
         get{
             return State.FoeHitBack;
@@ -80,8 +93,26 @@
             if(_moveStatus == value){
                 return;
             }
+            // Only a running slide can run out; a stop without a start has nothing to slow down.
+            if(_moveStatus == FoeHitBackMoveStatus.Start && value == FoeHitBackMoveStatus.Stop)
+            {
+                _moveStopDelay = Mathf.Max(0, moveStopTime);
+            }else
+            {
+                _moveStopDelay = 0;
+            }
             _currentMoveDelay = 0;
             _moveStatus = value;
+        }
+    }
+
+    /// <summary>
+    /// True after the stop event while the slide is still losing its speed.
+    /// </summary>
+    public bool isMoveStopping{
+        get{
+            return _moveStatus == FoeHitBackMoveStatus.Stop &&
+                _currentMoveDelay < _moveStopDelay;
         }
     }
 
@@ -112,20 +143,46 @@
 		}else if (status == FoeHitBackStatus.Anime)
 		{
 		    _currentDelay += dt;
-		    if (_currentDelay >= _delay)
+		    // A run-out may outlast effectTime; ending here would stop the enemy dead after all.
+		    // A slide that never got its stop event is not waited for.
+		    if (_currentDelay >= _delay && !isMoveStopping)
 		    {
 		        status = FoeHitBackStatus.Over;
 		    }
 		}
 
-            // The slide goes against the facing direction and continues until the stop event or
-            // exit, whatever the status.
+            // The slide runs at full speed until the stop event, then runs out over
+            // _moveStopDelay. Exit ends both, whatever the status.
             if(_moveStatus == FoeHitBackMoveStatus.Start)
             {
                 _currentMoveDelay += dt;
-                    enemy.node.x -= enemy.node.scale.x * enemy.negativeConfig.speed * dt;
-            }
-	}
+                slideBack(dt);
+            }else if(isMoveStopping)
+            {
+                float from = _currentMoveDelay;
+                // A long frame must not carry the enemy past its resting point.
+                _currentMoveDelay = Mathf.Min(from + dt, _moveStopDelay);
+                slideBack(getMoveStopTime(from, _currentMoveDelay));
+            }
+	}
+
+    /// <summary>
+    /// Pushes the enemy against its facing direction, as far as full speed gets in the given time.
+    /// </summary>
+    private void slideBack(float time)
+    {
+        enemy.node.x -= enemy.node.scale.x * enemy.negativeConfig.speed * time;
+    }
+
+    /// <summary>
+    /// Full-speed time that covers the same distance as the run-out does between two moments.
+    /// The speed falls evenly to 0, so the mean of both ends is exact at any frame rate.
+    /// </summary>
+    private float getMoveStopTime(float from, float to)
+    {
+        float meanSpeed = 1 - (from + to) / (2 * _moveStopDelay);
+        return (to - from) * meanSpeed;
+    }
 
 	public override void WillExit (State nextState, bool disposed) {
         status = FoeHitBackStatus.None;
